Tooltip data built for one city deposit cannot be properly moved to another resource. The resource name can be reassigned, but the tooltip class and category stay as they were chosen at construction, so a strategic resource can end up under the luxury presentation. Callers should be able to switch an existing instance to a different resource and get a consistent result, with nothing left over from the previous booster.

The constructor is the only place here where the resource definition is turned into display values. It picks the tooltip class and category from the resource type, treats anything that is not Strategic as luxury, and finally copies the definition's name into ResourceName. ResourceName has a public setter, so a caller can change it later, but the name carries no type. The class and category therefore keep whatever the first definition gave them, and they are probably not open to writing from outside.

Take an instance built for a luxury resource: its Category is "ResourceDeposit_Luxury". Today, assigning the name of a strategic resource to ResourceName leaves Category at "ResourceDeposit_Luxury", so the name and the presentation disagree. With the new SetResource method, passing the strategic definition sets the name, class and category together, through the same choice the constructor makes. In the other direction, an instance built for a strategic resource and given a luxury definition ends with "ResourceDeposit_Luxury" and the luxury name.

I considered making the ResourceName setter do this work, but it receives only a string, and finding a definition from a name would need a lookup this class has no reason to own. It would also change what a plain assignment does for existing callers. So the setter stays as it is, with a comment saying that it touches the name alone. The type choice moves into SetResource and the constructor calls it, which keeps a single copy of the rule instead of two that could drift apart.

The booster needs a decision too. A Constructible assigned for the previous resource most likely does not apply to the next one, so SetResource clears it and sets ShowBoosterState back to false, the same value the constructor gives today. A caller that wants a booster on the new resource assigns it after switching. During construction the clearing changes nothing, since no caller can have assigned a booster yet. The remark on BoosterDefinitionName describes a one-way step from empty to named, so I reword it to follow whether a Constructible is currently set. City and PointOfInterest are left alone by SetResource, because another resource does not by itself mean another city or deposit location; the summary says so.

A null definition still meets the assertion first, and the type is read before any member is assigned, so a failed switch should leave the instance as it was. The constructor still checks both arguments; the only difference is that the city check now comes before the resource check, which matters only if both are null. Tests should pin down the switch in both directions, comparing name, class and category with a freshly built instance. They should also confirm that a booster and its visible state are gone after a switch, that the city and point of interest survive it, and that assigning ResourceName directly still changes only the name.

@@ -17,8 +17,21 @@
 {
     public CityResourceTooltipData(ResourceDefinition resourceDefinition, City city, PointOfInterest pointOfInterest)
     {
+        Diagnostics.Assert(city != null);
+
+        this.City = city;
+        this.PointOfInterest = pointOfInterest;
+        this.SetResource(resourceDefinition);
+    }
+
+    /// <summary>
+    /// Switches the tooltip to the given resource: name, tooltip class and category change together.
+    /// The booster of the previous resource is cleared and its state hidden, so assign Constructible
+    /// and ShowBoosterState after this call. City and PointOfInterest are kept.
+    /// </summary>
+    public void SetResource(ResourceDefinition resourceDefinition)
+    {
         Diagnostics.Assert(resourceDefinition != null);
-        Diagnostics.Assert(city != null);
 
         // Any type other than Strategic is treated as luxury, so both the tooltip class and the
         // category take the luxury values.
@@ -33,12 +46,17 @@
             this.Category = "ResourceDeposit_Luxury";
         }
 
-        this.City = city;
-        this.PointOfInterest = pointOfInterest;
+        this.ResourceName = resourceDefinition.Name;
+
+        // A booster assigned for the previous resource does not apply to the new one.
+        this.Constructible = null;
         this.ShowBoosterState = false;
-        this.ResourceName = resourceDefinition.Name;
     }
 
+    /// <summary>
+    /// Assigning this changes the name alone; use SetResource to keep the tooltip class and the
+    /// category in step with the resource.
+    /// </summary>
     public StaticString ResourceName
     {
         get;
@@ -66,7 +84,7 @@
     }
 
     /// <summary>
-    /// Empty until Constructible is set; after that it is that element's name.
+    /// Empty while Constructible is not set; otherwise it is that element's name.
     /// </summary>
     public StaticString BoosterDefinitionName
     {
